TimelineHandlerHelper gets its four collaborators through a hand-written constructor that copies each parameter into a private readonly field. That is all the constructor does, and its one long signature line is hard to read. The same four names therefore appear three times before any real work starts. The class should take its dependencies with the current C# primary-constructor form and use them directly in the loading steps. It must keep the public constructor shape, the parameter names and every behaviour as they are, so that dependency injection and the activities controller work unchanged.

The class opens with four private readonly fields: `_timelineService`, `_timelineEnvironmentDatabase`, `_timelineServiceHelper` and `_activityReportDatabase`. They are followed by a public constructor whose body only assigns each parameter to its field. Nothing is validated, transformed or derived there. This is the older way of writing an injected service, and it means the four dependencies are spelled out in field declarations, in a very long constructor signature and again in the assignments. Someone reading the class has to get through all of that before reaching the code that matters: the two `GetTimelineAsync` overloads.

The file already uses recent language features: a file-scoped namespace, a positional record for `TimelineHandlerResult`, a switch expression and `?? throw`. A primary constructor on the class fits that style. It lets the header state what the class depends on, one parameter per line, and the methods use those parameters directly. I am relying on the project building with C# 12, where primary constructors on ordinary classes exist. That still has to be checked in the project settings before this lands.

I considered a middle ground: a primary constructor plus readonly fields initialised from it, such as `private readonly ITimelineService _timelineService = timelineService;`. That keeps the underscore names in the method bodies, but it brings back half the noise this change exists to remove, and it leaves two names for each dependency in scope. The captured parameters are not readonly. However, nothing in the class assigns to them, and the class is small enough that an accidental reassignment would stand out. So I use the parameters directly.

The change therefore touches four places. The class header and the old fields and constructor collapse into the primary-constructor parameter list. The key lookup calls `timelineService`. The environment load and the access assertion call `timelineEnvironmentDatabase` and `timelineServiceHelper`; they sit close together with only a comment between them. The report read calls `activityReportDatabase`. The parameter names and types stay exactly as the old constructor had them, in the same order.

Keeping the constructor shape matters for dependency injection. The class is registered with Autofac as `RegisterType<TimelineHandlerHelper>().InstancePerLifetimeScope()`. Autofac picks the public constructor by reflection, and a primary constructor compiles to exactly such a public constructor with these four parameters. Anything that matches by parameter name or type still resolves. I also checked for clashes between the new names and method locals. The first overload declares `timeline` and the second declares `timelineEnvironment` and `report`, none of which collide with `timelineService`, `timelineEnvironmentDatabase`, `timelineServiceHelper` or `activityReportDatabase`. The second overload's `Timeline timeline` parameter is also distinct from all four.

Behaviour does not move at all; only where the dependency references come from changes. Take a key with no timeline behind it. Today `_timelineService.GetTimelineAsync` returns null and the code throws `NotFoundException` with "Timeline {key} not found."; afterwards `timelineService` returns the same null and the same exception and text follow. Now take a timeline that has a `PublicChangeLog`, whose report sits at sequence 5 and whose last change is 7. Both before and after, the kind check passes and the environment is loaded. The access assertion then runs before the report is read, and the comparison of 5 with 7 gives `IsUpdating` true. The order of the steps, and the fact that each check throws before the next read, stays visibly the same in the method body.

Callers see no difference. The activities controller either deconstructs the result into `(timeline, timelineEnvironment)` or keeps the whole `TimelineHandlerResult`. It calls both overloads with `Read` access and each of the three include kinds, and none of that touches the constructor. `IncludeTimelineSourceTypeExtensions`, the record and its extra `Deconstruct` stay as they are. No comment in the file describes the fields or the constructor, so none becomes false. The class summary about 404, 400 and 403 still holds.

As for tests, existing tests that build the helper with four substitutes should compile unchanged, because the constructor signature is the same. A test worth having resolves `TimelineHandlerHelper` from a container built with `TimelinesServerModule`, to confirm the injection still works. Alongside it, tests should pin the order of calls: for a wrong-kind timeline, neither `GetAsync` nor `GetReportAsync` is called; and when the access assertion throws, `GetReportAsync` is never reached.

@@ -59,25 +59,16 @@
 /// Loads a timeline for a request: 404 when it is missing, 400 when it is not of the accepted
 /// kind, 403 without the access asked for.
 /// </summary>
-public class TimelineHandlerHelper
+public class TimelineHandlerHelper(
+	ITimelineService timelineService,
+	TimelineEnvironmentDatabase timelineEnvironmentDatabase,
+	TimelineServiceHelper timelineServiceHelper,
+	IActivityReportDatabase activityReportDatabase)
 {
-	private readonly ITimelineService _timelineService;
-	private readonly TimelineEnvironmentDatabase _timelineEnvironmentDatabase;
-	private readonly TimelineServiceHelper _timelineServiceHelper;
-	private readonly IActivityReportDatabase _activityReportDatabase;
-
-	public TimelineHandlerHelper(ITimelineService timelineService, TimelineEnvironmentDatabase timelineEnvironmentDatabase, TimelineServiceHelper timelineServiceHelper, IActivityReportDatabase activityReportDatabase)
-	{
-		_timelineService = timelineService;
-		_timelineEnvironmentDatabase = timelineEnvironmentDatabase;
-		_timelineServiceHelper = timelineServiceHelper;
-		_activityReportDatabase = activityReportDatabase;
-	}
-
 	public async Task<TimelineHandlerResult> GetTimelineAsync(string timelineKey, TimelineAccessType accessType, IncludeTimelineSourceType includeType, CancellationToken cancellationToken)
 	{
 		// When the service returns null, NotFoundException is thrown.
-		var timeline = await _timelineService.GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false)
+		var timeline = await timelineService.GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false)
 			?? throw new NotFoundException($"Timeline {timelineKey} not found.");
 
 		return await GetTimelineAsync(timeline, accessType, includeType, cancellationToken).ConfigureAwait(false);
@@ -92,13 +83,13 @@
 			throw new OperationValidationException($"Timeline {timeline.TimelineKey} is not of the kind {includeType}.");
 		}
 
-		var timelineEnvironment = await _timelineEnvironmentDatabase.GetAsync(timeline.EnvironmentId, cancellationToken).ConfigureAwait(false);
+		var timelineEnvironment = await timelineEnvironmentDatabase.GetAsync(timeline.EnvironmentId, cancellationToken).ConfigureAwait(false);
 		// Access is checked before the report is read, so callers without access learn nothing
 		// about its state.
-		await _timelineServiceHelper.AssertAccessToTimelineAsync(timeline, timelineEnvironment, accessType, cancellationToken).ConfigureAwait(false);
+		await timelineServiceHelper.AssertAccessToTimelineAsync(timeline, timelineEnvironment, accessType, cancellationToken).ConfigureAwait(false);
 
 		// Timelines without a PublicChangeLog skip the report lookup and leave report null.
-		var report = timeline.PublicChangeLog == null ? null : await _activityReportDatabase.GetReportAsync(timeline.PublishKey, cancellationToken).ConfigureAwait(false);
+		var report = timeline.PublicChangeLog == null ? null : await activityReportDatabase.GetReportAsync(timeline.PublishKey, cancellationToken).ConfigureAwait(false);
 		// A missing sequence on either side counts as 0. A report at 5 with a last change at 7
 		// gives true; no report with a last change at 3 gives true; no last change gives false.
 		var isUpdating = (report?.SubscriptionPosition.Sequence ?? 0) < (timeline.GetLastChangeId()?.Sequence ?? 0);
